The rollover lookup returns every matching contract for a symbol, including ones that expire earlier and the symbol's own contract. Anyone who wants to move a position forward has to sort out for themselves which entries are really ahead. We want a ready way to get only the contracts that expire after both the current symbol and a moment the caller supplies, earliest first, and a way to get just the nearest actual contract among them, or nothing if none exists. The existing full lookup must keep its results, and its description should say what it contains.

The present lookup keeps contracts whose type is Fake or Actual, orders them by ExpirationDate and copies them to an array. No condition compares a contract's date with that of the symbol passed in. The summary speaks of symbols "available for rollover", which reads as if the list only looks forward, yet the filter tests the type alone. A contract that expires before the current one passes it, and so does the current contract itself if the data source lists it, which it probably does.

Suppose the source holds actual contracts expiring on 20 March, 19 June and 18 September 2026, and the symbol is the June one. The present chain gives all three, March first, so taking the first element would roll backwards. With the new forward lookup and a moment of 1 May 2026, only September remains, and the single-contract lookup gives September. Now take the March symbol with a moment of 1 July 2026. The present chain again gives all three. Comparing only with the symbol would offer June, which has already expired by then; comparing with the supplied moment as well leaves September.

That second case is why I take an explicit asOf argument and do not read the clock inside the method. A symbol that has been left on a chart past its expiry is exactly the one that needs rolling, and its immediate successor may be dead too. Passing the moment in also keeps the behaviour repeatable, for example when a plugin works with historical time. The caller has to supply it in the same time zone convention as ExpirationDate; which one the platform uses still has to be checked, so I leave that choice with the caller and convert nothing.

I could narrow GetSymbolsForRollover itself, but existing callers may rely on seeing the whole set, for instance to let a user go back to an earlier contract. So it stays as it is and only its summary becomes more exact. The forward lookup is built on top of it, which keeps the request and the type filter in one place, and since Where preserves order the date ordering carries over. The forward list keeps both contract types, like the full list. The single lookup accepts only Actual, because it chooses without a person looking at the options, and a Fake entry is probably not a contract one wants to land on unasked.

A few edges matter. The full lookup can return null when the request gives no contract list, so the forward lookup turns that into an empty sequence, and the single lookup can then use FirstOrDefault safely and give null. For a null symbol the full lookup returns an empty sequence, so the predicate that reads symbol.ExpirationDate never runs; I keep that read inside the lambda for this reason. Both comparisons are strict, so a contract expiring on the same date as the symbol, or exactly at asOf, is left out. Neither would be a step forward.

Tests should pin down the two examples above, the equal-date boundary on both comparisons, and a later Fake contract that comes before a later Actual one: the forward list holds both, while the single lookup skips to the Actual. They should also cover a symbol that is already the last contract, giving an empty list and null, and confirm that the full lookup still returns the earlier contracts. The only new import is System, needed for DateTime in the two signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,9 @@
 
         /// <summary>
         /// Provides all symbols that are available for rollover based on the given symbol.
+        /// The result is not limited by date: it can hold the given symbol's own contract and earlier ones.
+        /// It is null when the request gives no contract list.
+        /// Use <see cref="GetLaterSymbolsForRollover"/> to get only the contracts that lie ahead.
         /// </summary>
         /// <param name="core">core to get symbols from</param>
         /// <param name="symbol">Symbol</param>
@@ -54,5 +58,38 @@
                 .OrderBy(t => t.ExpirationDate)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Provides the symbols available for rollover that expire after both the given symbol and the
+        /// given moment, ordered by expiration date with the earliest first. The result is never null.
+        /// </summary>
+        /// <param name="core">core to get symbols from</param>
+        /// <param name="symbol">Symbol to roll over from</param>
+        /// <param name="asOf">Contracts that expire at or before this moment are left out</param>
+        public static IEnumerable<Symbol> GetLaterSymbolsForRollover(this Core core, Symbol symbol, DateTime asOf, CancellationToken cancellationToken = default)
+        {
+            var symbols = core.GetSymbolsForRollover(symbol, cancellationToken);
+            if (symbols == null)
+                return Enumerable.Empty<Symbol>();
+
+            // The source is already ordered by expiration date and Where keeps that order. For a null
+            // symbol the source is empty, so the condition is never evaluated.
+            return symbols
+                .Where(t => t.ExpirationDate > symbol.ExpirationDate && t.ExpirationDate > asOf)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Provides the nearest actual contract that expires after both the given symbol and the given
+        /// moment, or null when there is none.
+        /// </summary>
+        /// <param name="core">core to get symbols from</param>
+        /// <param name="symbol">Symbol to roll over from</param>
+        /// <param name="asOf">Contracts that expire at or before this moment are left out</param>
+        public static Symbol GetNextSymbolForRollover(this Core core, Symbol symbol, DateTime asOf, CancellationToken cancellationToken = default)
+        {
+            return core.GetLaterSymbolsForRollover(symbol, asOf, cancellationToken)
+                .FirstOrDefault(t => t.FutureContractType == FutureContractType.Actual);
+        }
     }
 }
